Saving an employee's whole list of emergency contacts, dependants or referrals throws away every stored row and creates new ones, even for entries that come back unchanged. Each save therefore gives every entry a new identity, and an Id that someone read before the save no longer leads to anything. An entry sent back with the Id of one of that employee's stored rows should update that row and keep its identity, and so its place in the stored order. Entries without such an Id should still be created, and stored rows missing from the list should still go.

The three whole-list updates, for emergency contacts, dependants and referrals, all end in ReplaceEmployeeSet. It reads every row that matches the employee's specification, removes each one, then builds a new entity from each incoming DTO and adds it. The DTO's own Id is never consulted. A row that has not changed at all is treated exactly like one that was deleted and typed in again.

The outcome looks right if I only compare names and remarks, which is why the flaw is easy to miss. What gets lost is identity. After a save, the Id that a DTO carried points at a deleted row, while the same contact lives on under a new one. Any code that reads a list, saves it, and then uses one of those Ids for a single lookup, update or removal probably finds nothing.

Take an employee with three stored contacts, which I call A, B and C, and a list of two: A with a new MobileLine, and B unchanged. The present lines remove A, B and C and add two rows with new identities, so three deletions and two insertions stand in for one changed phone number and one dropped contact. With the new lines A and B are each merged onto their stored row and only C is removed. The contents afterwards are the same, but A and B are still A and B.

The cause sits in the shared helper and not in its callers, so that is where the pairing belongs. The helper is generic over TDTO and has no way to read an Id from an item, so it needs one more argument, a function from the item to its Guid. Each of the three callers passes x => x.Id. The factories they already pass stay as they are, with employeeId still stamped from the argument and not from the DTO.

For the update itself I keep to the convention the file's header states: build a fresh entity through the domain factory and merge it onto the persisted one. The create function already yields that fresh entity, so the only new decision is whether it goes to Merge or to Add. Copying fields by hand inside the helper would need a setter function per type and would break the rule that stored entities are not edited directly.

Pairing works by elimination. The helper starts with a list of all stored matches, called unclaimed. For each item with a non-empty Id it fetches the row with that Id and tries to take it out of unclaimed. If that succeeds, the row belongs to this employee and has not been used yet, so the item is merged. Whatever is still in unclaimed after the loop is a row no item named, and those rows are removed.

Checking against unclaimed matters more than the lookup. Get finds a row by Id alone, so an Id that belongs to a different employee's contact would come back non-null. Merging there would alter another employee's record. Because that row is not among this employee's matches, the item falls through to Add and becomes a new row for the employee in the argument, which is what the present lines do with such an item as well.

The same check settles duplicates. If two items carry A's Id, the first claims A and is merged, and the second finds A already gone from unclaimed and is added. Today two such items give two rows, and they still do. Merging both onto A would silently drop one entry, and throwing would be a new failure for a list that is accepted now.

Items with Guid.Empty skip the lookup and are always added. That covers the ordinary case of a person adding a dependant to the list before saving. With one stored dependant D and a list holding D and a new entry with an empty Id, the present lines delete one row and insert two; the new lines merge D and insert one. An Id that matches no row is handled the same way: Get gives null and the item is added.

A null or empty list still clears the set. The loop has nothing to go through, nothing is claimed, and every stored match is removed. Everything is still queued in one scope and committed by one SaveChanges, and the result is still true for any count of zero or more. A zero count may now also come from a list that repeats what is stored, so the comment on that line has to say so.

One visible effect beyond the Ids is order. Re-creating every row probably gives them new sequence values too, so a caller who shuffled the list may have seen the rows return in the shuffled order. A row that survives now keeps its old place, and only new entries come after it. I think that is the right reading of keeping a row, and nothing in these methods promises that list order is stored, but it is a difference worth knowing.

One assumption deserves a check. Taking the fetched row out of unclaimed relies on Get returning the same entity that AllMatching returned, or one that compares equal to it. Within one scope that is probably so, since the context tracks what it loads. Comparing Ids directly would also work, but going through Get keeps the row passed to Merge the one the repository hands out by Id. A test against a real context should confirm it.

For referrals, CustomerId and Remarks still come from the DTO. An item with a stored referral's Id and a different CustomerId therefore moves that referral to the other customer under the same Id. The stored content matches what the present code leaves behind, so I see no reason to treat a changed customer as a new referral. The helper's name no longer fits once rows survive, so I rename it ReconcileEmployeeSet; it is private, and the header and caller comments that describe a full replacement have to follow.

Tests should pin identity before anything else: store three contacts, save two of them back with one MobileLine changed, and assert that the two Ids survive with the new value and that the third row is gone. Beyond that I would cover an empty Id, an unknown Id, another employee's Id with that employee's row left untouched, the same Id twice, and a null list. Running the first case for dependants and referrals as well guards the function each caller passes for the Id.

@@ -4,7 +4,8 @@
  * instead delegated to the user app service. Each write opens a scope from Create and commits with
  * a single SaveChanges. Updates never edit the stored entity: they build a fresh entity through
  * the domain factory and merge it onto the persisted one. Whole-list updates go through
- * ReplaceEmployeeSet, which deletes every matching row and adds the new ones in the same save.
+ * ReconcileEmployeeSet, which merges items onto the stored rows they name by Id, adds the other
+ * items and removes the stored rows that no item names, all in the same save.
  */
 using System;
 using System.Collections.Generic;
@@ -266,10 +267,12 @@
 
         public bool UpdateEmployeeEmergencyContacts(Guid employeeId, List<EmployeeEmergencyContactDTO> employeeEmergencyContacts, ServiceHeader serviceHeader)
         {
-            // The employeeId argument is stamped on every new contact, and any EmployeeId inside
-            // the DTOs is ignored. Example: with 3 stored contacts and a list of 2, all 3 are
-            // removed and 2 are built afresh from the list.
-            return ReplaceEmployeeSet(_employeeEmergencyContactRepository, EmployeeEmergencyContactSpecifications.EmployeeEmergencyContactWithEmployeeId(employeeId), employeeEmergencyContacts,
+            // The employeeId argument is stamped on every contact, and any EmployeeId inside the
+            // DTOs is ignored. Example: with 3 stored contacts and a list of 2 that carry the Ids
+            // of two of them, those 2 are updated in place and keep their Ids, and the third is
+            // removed.
+            return ReconcileEmployeeSet(_employeeEmergencyContactRepository, EmployeeEmergencyContactSpecifications.EmployeeEmergencyContactWithEmployeeId(employeeId), employeeEmergencyContacts,
+                x => x.Id,
                 x => EmployeeEmergencyContactFactory.CreateEmployeeEmergencyContact(employeeId, x.Name, x.Relationship, x.MobileLine, x.Remarks), serviceHeader);
         }
 
@@ -346,10 +349,11 @@
 
         public bool UpdateEmployeeDependants(Guid employeeId, List<EmployeeDependantDTO> employeeDependants, ServiceHeader serviceHeader)
         {
-            // The same replace-all as for emergency contacts: every stored dependant of the
-            // employee is removed, then one is built from each DTO, including its BirthDate, under
-            // the employeeId argument.
-            return ReplaceEmployeeSet(_employeeDependantRepository, EmployeeDependantSpecifications.EmployeeDependantWithEmployeeId(employeeId), employeeDependants,
+            // The same matching by Id as for emergency contacts: a dependant is built from each
+            // DTO, including its BirthDate, under the employeeId argument, then merged onto the
+            // stored dependant with that Id or added when the employee has none.
+            return ReconcileEmployeeSet(_employeeDependantRepository, EmployeeDependantSpecifications.EmployeeDependantWithEmployeeId(employeeId), employeeDependants,
+                x => x.Id,
                 x => EmployeeDependantFactory.CreateEmployeeDependant(employeeId, x.Name, x.Relationship, x.BirthDate, x.Remarks), serviceHeader);
         }
 
@@ -452,9 +456,11 @@
 
         public bool UpdateEmployeeReferrals(Guid employeeId, List<EmployeeReferralDTO> employeeReferrals, ServiceHeader serviceHeader)
         {
-            // A replace-all like the others, except only CustomerId and Remarks are read from each
-            // DTO; the referring employee is always the employeeId argument.
-            return ReplaceEmployeeSet(_employeeReferralRepository, EmployeeReferralSpecifications.EmployeeReferralWithEmployeeId(employeeId), employeeReferrals,
+            // Matched by Id like the others; besides the Id, only CustomerId and Remarks are read
+            // from each DTO, and the referring employee is always the employeeId argument. A
+            // stored referral can therefore be given another customer and still keep its Id.
+            return ReconcileEmployeeSet(_employeeReferralRepository, EmployeeReferralSpecifications.EmployeeReferralWithEmployeeId(employeeId), employeeReferrals,
+                x => x.Id,
                 x => EmployeeReferralFactory.CreateEmployeeReferral(employeeId, x.CustomerId, x.Remarks), serviceHeader);
         }
 
@@ -483,26 +489,43 @@
         }
 
         /// <summary>
-        /// Replaces the employee's items matched by the specification with new ones made from the given list.
-        /// </summary>
-        private bool ReplaceEmployeeSet<TEntity, TDTO>(IRepository<TEntity> repository, ISpecification<TEntity> specification, List<TDTO> items, Func<TDTO, TEntity> create, ServiceHeader serviceHeader) where TEntity : Entity
-        {
-            // Removals and additions are queued in the same scope and committed by one SaveChanges
-            // at the end.
-            using (var scope = _dbContextScopeFactory.Create())
-            {
-                // Removal goes by the specification, not by the incoming list, so every stored row
-                // the specification matches is deleted; old and new items are never paired up or
-                // kept.
-                foreach (var persisted in repository.AllMatching(specification, serviceHeader))
+        /// Brings the employee's items matched by the specification in line with the given list. An item whose Id
+        /// names one of those stored items is merged onto it, any other item is added, and stored items that the
+        /// list does not name are removed.
+        /// </summary>
+        private bool ReconcileEmployeeSet<TEntity, TDTO>(IRepository<TEntity> repository, ISpecification<TEntity> specification, List<TDTO> items, Func<TDTO, Guid> getId, Func<TDTO, TEntity> create, ServiceHeader serviceHeader) where TEntity : Entity
+        {
+            // Merges, additions and removals are queued in the same scope and committed by one
+            // SaveChanges at the end.
+            using (var scope = _dbContextScopeFactory.Create())
+            {
+                // Starts as every stored row the specification matches. Each row that an item
+                // names is taken out, so what is left after the loop is no longer wanted.
+                var unclaimed = repository.AllMatching(specification, serviceHeader).ToList();
+
+                // A null list claims nothing, so passing null clears the employee's whole set.
+                foreach (var item in items ?? new List<TDTO>())
+                {
+                    var itemId = getId(item);
+                    var current = create(item);
+
+                    // An empty Id marks an item that was never stored, so it needs no lookup.
+                    var persisted = itemId != Guid.Empty ? repository.Get(itemId, serviceHeader) : null;
+
+                    // Only a row still in the unclaimed list may be merged. An Id that belongs to
+                    // another employee's row, or that an earlier item already used, gives a new
+                    // row instead.
+                    if (persisted != null && unclaimed.Remove(persisted))
+                        repository.Merge(persisted, current, serviceHeader);
+                    else
+                        repository.Add(current, serviceHeader);
+                }
+
+                foreach (var persisted in unclaimed)
                     repository.Remove(persisted, serviceHeader);
 
-                // A null list adds nothing, so passing null clears the employee's whole set.
-                foreach (var item in items ?? new List<TDTO>())
-                    repository.Add(create(item), serviceHeader);
-
-                // Returns true for any non-negative count, including 0 when the set was already
-                // empty and the list was too.
+                // Returns true for any non-negative count, including 0 when the list asks for
+                // nothing that is not already stored.
                 return scope.SaveChanges(serviceHeader) >= 0;
             }
         }
